The achievement and stats helper loads a lot from Steam that the game cannot read back. Achievement unlocked flags, display names and descriptions, and float or averaged stat values all land in the local copy. Only integer stats can be queried. The game also cannot tell whether that copy reflects Steam yet or still holds defaults. Menus or an achievements screen therefore cannot show progress without calling Steam themselves.

Please add read-only queries for these values, plus a way to check whether Steam's values have arrived. Existing setters and stores should behave exactly as they do now.

Today the class keeps a full mirror of the player's achievements and stats. When Steam's stats callback runs, OnUserStatsReceived writes each achievement's unlocked state into m_Achieved through GetAchievement. It fills m_Name and m_Description from the display attributes. It reads every Float and Average stat into m_Float. For reading, though, the class only offers GetStatInt, which returns m_Int for Int stats. Nothing outside the class can read m_Achieved, m_Name, m_Description or m_Float, because CAchievement and CStat are private classes and the arrays are private. The display attributes are fetched on every callback and then never used, and that is the clearest sign of the gap.

Callers also cannot tell when these cached values become meaningful. m_StatsValid is set only when the callback succeeds, and the StatsVersion reset path clears it again to force a reload. It is private, so a caller asking GetStatInt at startup gets the constructor default of 0 and cannot tell it apart from a real 0. The game probably polls these values from a menu, so it needs that signal.

My plan is to expose read-only queries that mirror GetStatInt's existing shape rather than invent a new style:
- IsAchievementUnlocked returns m_Achieved.
- GetAchievementName and GetAchievementDescription return the cached display strings.
- GetStatFloat returns m_Float for Float and Average stats.
- StatsLoaded, a read-only property over m_StatsValid, reports whether Steam's values are in.

I considered letting callers pass the raw Steam ids and go to SteamUserStats directly. That would bypass the local copy the whole class is built around, and it would duplicate the "is Steam initialized" handling at every call site. The enum-indexed accessors keep the same contract as the setters. The index comes from the enum, and the id arrays given to Init must be in enum order, exactly as UnlockAchievement already assumes.

Every query keeps the SteamManager.Initialized guard that GetStatInt uses. Init builds the arrays before its Steam check, so indexing would work without Steam. But the setters do nothing then, and GetStatInt returns 0, so the new queries should also return neutral values when Steam is off: false, string.Empty and 0.0f. The only exception is StatsLoaded. It just reports m_StatsValid, which stays false without Steam because the callback is never registered.

GetStatFloat accepts both Float and Average, since OnUserStatsReceived reads both into m_Float. SetStatAverage and StoreStat also refresh m_Float from GetStat after UpdateAvgRateStat. For an Int stat it logs through Debug.LogError and returns 0. The message follows the existing "Warning: Stat ... is Float!" wording used by SetStatFloat and IncreaseStatFloat, and that wording names the expected type. I leave GetStatInt unchanged apart from a comment pointing to StatsLoaded.

Here is an example. An Average stat was fed 30 over 2 by SetStatAverage, and Steam's combined result was read into m_Float. Today the only read is GetStatInt, which logs "Warning: Stat ... is Integer!" and returns 0. With the new query, GetStatFloat returns whatever m_Float holds. A second example is an achievement that Steam reports as unlocked when the callback runs. Today m_Achieved becomes true but no caller can see it. Afterwards IsAchievementUnlocked returns true and GetAchievementName returns the "name" attribute string.

The edge case worth writing down is the window before the callback. m_Achieved starts false from the CAchievement constructor, and UnlockAchievement sets it true locally even before stats arrive. So before loading, IsAchievementUnlocked only reflects unlocks made in this session, and the name and description are empty. If GetAchievement fails for one id, the name and description keep their previous values, as the existing comment says. The doc comments must state these cases honestly. The StatsVersion reset clears m_StatsValid before RequestStats, so StatsLoaded briefly reads false during that reload. That is the truthful answer, since the values are about to be replaced.

Other code needs little change. The header comment gains a sentence saying the queries return the cached copy. GetStatInt's summary mentions StatsLoaded. No setter, store, retry loop or callback changes, and the existing calls to SetStat, StoreStats and IncreaseStat behave exactly as before. The new names do not clash with anything in the class. GetStatFloat sits next to GetStatInt, the achievement getters sit after ClearAchievement, and the property sits beside the field it wraps.

A test should pin down three things:
- With Steam off, each achievement query returns false or empty, GetStatFloat returns 0, and StatsLoaded is false.
- After a simulated successful callback, StatsLoaded is true and GetStatFloat returns the value loaded for both Float and Average stats.
- GetStatFloat on an Int stat logs the error and returns 0.

A further check should confirm that UnlockAchievement makes IsAchievementUnlocked true before any callback.

@@ -5,7 +5,8 @@
  * which StoreStats needs before it writes anything. Unlock, clear and stat setters change the
  * local copy first and then push it to Steam, storing at once if asked. A request or store that
  * Steam refuses is retried every half second by a coroutine, and a flag for each kind keeps a
- * second call from starting another loop.
+ * second call from starting another loop. The read-only queries return the cached copy, which
+ * only reflects Steam once the stats callback has run.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,14 @@
 	/// is cleared again to force a reload.
 	/// </summary>
 	private static bool m_StatsValid = false;
+	/// <summary>
+	/// True once Steam's current values are in the local copy; until then the queries return
+	/// defaults or session-only changes rather than the player's stored progress.
+	/// </summary>
+	public static bool StatsLoaded
+	{
+		get { return m_StatsValid; }
+	}
 	private static bool m_StoringStats = false;
 	private static bool m_RequestingStats = false;
 
@@ -241,6 +250,43 @@
 	}
 
 	/// <summary>
+	/// Returns the cached unlocked state; false when Steam is off. Before stats arrive it only
+	/// reflects unlocks made in this session.
+	/// </summary>
+	public static bool IsAchievementUnlocked(EAchievement Num)
+	{
+		if(SteamManager.Initialized)
+		{
+			return m_Achievements[(int) Num].m_Achieved;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Display name from Steam; empty until OnUserStatsReceived has loaded it or when Steam is off.
+	/// </summary>
+	public static string GetAchievementName(EAchievement Num)
+	{
+		if(SteamManager.Initialized)
+		{
+			return m_Achievements[(int) Num].m_Name;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Description from Steam; empty until OnUserStatsReceived has loaded it or when Steam is off.
+	/// </summary>
+	public static string GetAchievementDescription(EAchievement Num)
+	{
+		if(SteamManager.Initialized)
+		{
+			return m_Achievements[(int) Num].m_Description;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Pushes the cached value of a stat to Steam by its type without changing it; for Average it
 	/// resubmits the last numerator and denominator and reads the new average back into m_Float.
 	/// Only this method stores through StoreStats; the setters below call Steam directly.
@@ -276,7 +322,7 @@
 
 	/// <summary>
 	/// Returns the cached value, so it reflects Steam only after OnUserStatsReceived; returns 0
-	/// when Steam is off or the stat is not Int.
+	/// when Steam is off or the stat is not Int. StatsLoaded tells whether that load has happened.
 	/// </summary>
 	public static int GetStatInt(EAchievementStat Num)
 	{
@@ -294,6 +340,30 @@
 			}
 		}
 		return 0;
+	}
+
+
+	/// <summary>
+	/// Float counterpart of GetStatInt: returns the cached m_Float for Float stats and the last
+	/// averaged result for Average stats; 0 when Steam is off or the stat is Int.
+	/// </summary>
+	public static float GetStatFloat(EAchievementStat Num)
+	{
+		if(SteamManager.Initialized)
+		{
+			CStat Stat = m_Stats[(int) Num];
+			switch(Stat.m_Type)
+			{
+			case EStatTypes.Float:
+			case EStatTypes.Average:
+				return Stat.m_Float;
+
+			default:
+				Debug.LogError("Warning: Stat " + Num + " is Float!");
+				break;
+			}
+		}
+		return 0.0f;
 	}
 
 
